On the routing completeness check, the "missing type" message can end up in the wrong column. The position of the 物料编号 column is shared by everyone using the page, so two people with different field layouts can disturb each other's results, or even make the page fail. When 物料编号 is not among the displayed fields, the message is glued onto whatever column comes last, for example a stock figure. Each result should be marked only in its own 物料编号 column, and listed unmarked when that column is not displayed. Message texts stay as they are.

The check marks its result by appending a sentence to one cell of every data row. Which cell that is comes from `ii`, and `ii` is declared `private static int`. The field therefore belongs to the application, not to the request: every page instance, for every user, reads and writes the same integer. The four row handlers index `e.Item.Cells[ii]` with it, so they trust that nobody has touched it since `ShowCheckResult` worked it out.

That trust is misplaced. `ShowCheckResult` sets `ii` to 0, walks it forward until `sFields[ii]` equals 物料编号, and only then calls `ShowAll`, during which the handlers fire. Another request can run at any point in that window. It may be running the same search over a different field list, or it may merely be someone opening the page, because the first-load branch of `Page_Load` also assigns `ii = 0`. Requests within one session are normally serialised by the session lock, but requests from different sessions are not.

Take a user whose `ShowFields` is {物料名称, 物料编号, 库存} and who checks for type M. The search ends with `ii` at 1. If a colleague opens the page before the rows are bound, `ii` goes back to 0, and a row with name 轴承 and number A-100 shows 轴承无M(制造)类型！ in the name cell while A-100 stays bare. With the position held per request, it stays 1 for that user whatever the colleague does, and the row reads 轴承 and A-100无M(制造)类型！ as intended.

The collision can also be worse than a misplaced message. If the other user's layout leaves `ii` at 5 while this grid has only three columns, `Cells[5]` is out of range and the request fails with an exception. The search loop is exposed in the same way, since it rereads the shared `ii` between its bound check and its use as an index into `sFields`.

The second fault needs no second user. The loop runs while `ii < sFields.GetUpperBound(0)`, so it stops on the last index without ever comparing that entry. When 物料编号 is the last field, that happens to be the right answer. When it is absent, the last column is taken for it. With {物料名称, 库存} the upper bound is 1, the loop stops at 1, and a stock value of 12 is displayed as 12无M(制造)类型！. Whether the field setup lets a user drop 物料编号 still has to be checked, but nothing in the search itself protects against it.

Simply dropping `static` would cure the first fault and leave the second. Putting a lock around the search and the binding would be wrong in another way: it would make unrelated users queue for each other's queries in order to protect a value that has no reason to be shared. A page object serves one request, so an ordinary instance field is the natural home for the position.

For computing it, I prefer the place where the columns are created. `techcheck_main_Init` already loops over `ShowFields` and adds one `BoundColumn` per entry, with `HeaderText` and `DataField` taken from `sFields[i]`. Recording `i` there when the entry is 物料编号 ties the position to the columns that are really built, instead of searching the session array a second time later on. The new field `nItemNoCol` starts at -1, and -1 plainly means the column is not shown, a state the old search had no way to express.

Init runs before Load, so by the time `ShowCheckResult` is reached the value is settled for this request. I keep the first match if the name were ever listed twice, because the old loop also broke at the first one. I also keep using the field index itself rather than the grid's column count at that moment, so for any layout that contains 物料编号 the marked cell is the same one an undisturbed request marks today.

The four handlers differ only in the text they append; the guard, the index and the trimming are identical. Correcting the index in four copies would invite them to drift apart, so one handler, `DataGridPro1_ItemDataBound`, can do the work with the text held in `sLackMsg`. Choosing the text moves into `GetLackMsg`, which mirrors the present branches: M, S and P by the first character of `GXtypes_check`, the P,M,S sentence when nothing is chosen, and null for any other first character. The four sentences are carried over character for character.

`ShowCheckResult` then attaches the handler only when there is a text and `nItemNoCol` is not -1. An unexpected first character still attaches nothing, as now. The attachment still comes before `ShowAll`, which matters because `ItemDataBound` fires while the grid is binding. The handler can index `Cells[nItemNoCol]` without its own check for -1, since it is never attached in that case.

When 物料编号 is not displayed, I considered moving the message to some other column or showing an alert. Any other column holds a real value, and appending a sentence to it is exactly the damage being corrected. An alert would be a new behaviour nobody asks for. The rows are still listed, and every marked row in one run carries the same sentence anyway, so leaving the cells clean loses very little. Export and printing use the same bound grid, so they probably inherit the corrected cells without further work.

Some details of the marking stay. Header and footer items have `ItemIndex` -1 and are passed over, and a cell whose text is `&nbsp;` is left alone, so an empty number does not turn into a bare message. The text is still trimmed before the sentence is appended. The `ii = 0` on first load has no purpose once the position belongs to the request, and the comments that describe the shared index and the stop at the last column have to describe the new rule instead.

The field and the handlers are private, so other classes cannot depend on their names. The session keys `ShowFields` and `GXtypes_check` keep their meaning, so the frames that write them need no change. The only differences a user can notice are that the message no longer strays into another column, that another user's layout can no longer make the check fail with an exception, and that the message is absent when the number column is not displayed.

A test should cover 物料编号 in first, middle and last position, and a field list without it, where every cell must keep its bound text. It should also hold two page instances with different layouts at once, run the lookup of one between the lookup and the binding of the other, and see each mark its own column. Finally, each of M, S, P and no selection should yield its present sentence, while a type starting with any other letter leaves the cells unmarked.

@@ -3,8 +3,9 @@
  * process type. The top and middle frames write Session["Event"], and optionally
  * Session["GXtypes_check"], then submit this page; Page_Load dispatches on Event during postback.
  * The Init handler rebuilds the grid columns from Session["ShowFields"] on every request.
- * ShowCheckResult attaches a row handler that tags the 物料编号 cell before ShowAll binds, and Output
- * and Print rely on that binding.
+ * The same handler records the position of the 物料编号 column for the current request.
+ * ShowCheckResult attaches a row handler that tags the 物料编号 cell, if that column is shown, before
+ * ShowAll binds, and Output and Print rely on that binding.
  */
 using System;
 using System.Data;
@@ -24,10 +25,14 @@
 	{	
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// Cell index of the 物料编号 column read by the row handlers; being static, one value is
-		/// shared by every instance of this page in the application.
-		/// </summary>
-		private static int ii = 0;
+		/// Cell index of the 物料编号 column in the grid of this request. techcheck_main_Init sets it
+		/// while adding the columns; it stays -1 when 物料编号 is not among the shown fields.
+		/// </summary>
+		private int nItemNoCol = -1;
+		/// <summary>
+		/// Text the row handler appends to the 物料编号 cells; null when there is nothing to append.
+		/// </summary>
+		private string sLackMsg = null;
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
@@ -85,76 +90,57 @@
 
 		/// <summary>
 		/// Header and footer items have ItemIndex -1, and empty cells render as "&amp;nbsp;"; both
-		/// are skipped, and any other cell gets the message appended to its trimmed text.
-		/// </summary>
-		private void DataGridPro1_ItemDataBound1(object sender, DataGridItemEventArgs e)
-		{
-			if (e.Item.ItemIndex != -1 && e.Item.Cells[ii].Text != "&nbsp;")
-			{
-				e.Item.Cells[ii].Text = e.Item.Cells[ii].Text.ToString().Trim() + "无M(制造)类型！";
-			}
-		}
-
-		private void DataGridPro1_ItemDataBound2(object sender, DataGridItemEventArgs e)
-		{
-			if (e.Item.ItemIndex != -1 && e.Item.Cells[ii].Text != "&nbsp;")
-			{
-				e.Item.Cells[ii].Text = e.Item.Cells[ii].Text.ToString().Trim() + "无S(准备)类型！";
-			}
-		}
-
-		private void DataGridPro1_ItemDataBound3(object sender, DataGridItemEventArgs e)
-		{
-			if (e.Item.ItemIndex != -1 && e.Item.Cells[ii].Text != "&nbsp;")
-			{
-				e.Item.Cells[ii].Text = e.Item.Cells[ii].Text.ToString().Trim() + "无P(计划)类型！";
-			}
-		}
-
-		private void DataGridPro1_ItemDataBound4(object sender, DataGridItemEventArgs e)
-		{
-			if (e.Item.ItemIndex != -1 && e.Item.Cells[ii].Text != "&nbsp;")
-			{
-				e.Item.Cells[ii].Text = e.Item.Cells[ii].Text.ToString().Trim() + "不同时具有P,M,S类型！";
-			}
-		}
-
-		/// <summary>
-		/// The scan stops at the last index without comparing it, so a missing 物料编号 leaves ii on
-		/// the last column; for {物料名称, 物料编号, 库存} it ends with ii = 1.
+		/// are skipped, and any other 物料编号 cell gets sLackMsg appended to its trimmed text.
+		/// ShowCheckResult attaches this handler only when nItemNoCol is a real column.
+		/// </summary>
+		private void DataGridPro1_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemIndex == -1)
+			{
+				return;
+			}
+			TableCell cell = e.Item.Cells[nItemNoCol];
+			if (cell.Text != "&nbsp;")
+			{
+				cell.Text = cell.Text.Trim() + sLackMsg;
+			}
+		}
+
+		/// <summary>
+		/// Message for the chosen process type, or the all-three message when none is chosen; null
+		/// when the first character of the choice is not M, S or P.
+		/// </summary>
+		private string GetLackMsg()
+		{
+			if (Session["GXtypes_check"] == null)
+			{
+				return "不同时具有P,M,S类型！";
+			}
+			switch (Session["GXtypes_check"].ToString()[0])
+			{
+				case 'M':
+					return "无M(制造)类型！";
+				case 'S':
+					return "无S(准备)类型！";
+				case 'P':
+					return "无P(计划)类型！";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the items that fail the check and marks their 物料编号 cells. When that column is
+		/// not shown the rows are listed unmarked, so no other column's value is altered.
 		/// </summary>
 		private void ShowCheckResult()
 		{
-			string[] sFields = (string[])Session["ShowFields"];
-			ii = 0;
-			while (ii < sFields.GetUpperBound(0))
-			{
-				if (sFields[ii] == "物料编号")
-				{
-					break;
-				}
-				ii++;
-			}
+			sLackMsg = GetLackMsg();
 			// The handler must be attached before ShowAll binds, since ItemDataBound fires during
-			// DataBind; a first character other than M, S or P attaches none.
-			if (Session["GXtypes_check"] != null)
-			{
-				if (Session["GXtypes_check"].ToString()[0] == 'M')
-				{
-					DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(DataGridPro1_ItemDataBound1);
-				}
-				else if (Session["GXtypes_check"].ToString()[0] == 'S')
-				{
-					DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(DataGridPro1_ItemDataBound2);
-				}
-				else if (Session["GXtypes_check"].ToString()[0] == 'P')
-				{
-					DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(DataGridPro1_ItemDataBound3);
-				}
-			}
-			else
-			{
-				DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(DataGridPro1_ItemDataBound4);
+			// DataBind.
+			if (sLackMsg != null && nItemNoCol != -1)
+			{
+				DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(DataGridPro1_ItemDataBound);
 			}
 			ShowAll();
 		}
@@ -213,7 +199,6 @@
 			}
 			if (!IsPostBack)
 			{
-				ii = 0;
 				Session["Event"] = null;
 				UIUtil.ResetDataGridColumnWidth(DataGridPro1, 362);
 				return;
@@ -278,7 +263,8 @@
 		/// <summary>
 		/// On first load it seeds ShowFields and AllFields with the same 16 names, KeyField with
 		/// 物料编号 and NoOrderFields with an empty string. It then adds one column per ShowFields
-		/// entry on every request, so fields saved by the setup frame appear on the next submit.
+		/// entry on every request, so fields saved by the setup frame appear on the next submit, and
+		/// notes in nItemNoCol which of them is 物料编号; for {物料名称, 物料编号, 库存} that is 1.
 		/// </summary>
 		private void techcheck_main_Init(object sender, System.EventArgs e)
 		{
@@ -322,6 +308,10 @@
 				column = new BoundColumn();
 				column.HeaderText = sFields[i];
 				column.DataField = sFields[i];
+				if (nItemNoCol == -1 && sFields[i] == "物料编号")
+				{
+					nItemNoCol = i;
+				}
 				DataGridPro1.theDataGrid.Columns.Add(column);
 			}
 			DataGridPro1.bAllowSelection = false;
